Exclusions in a CONTAINS search are only reliable when they come after another AND term. When an expression opens with NOT, the keyword is glued to the word behind it. A NOT in front of a parenthesised group does not exclude the group, and a lone NOT can be dropped so that the excluded word is searched for.

An exclusion should work wherever it stands in an AND expression, for single terms and groups. Expressions that CONTAINS cannot express, such as only exclusions or OR combined with NOT, should be refused as an invalid search term. Conditions without NOT must come out unchanged.

ProcessConditionGroup writes straight into the builder while it walks the children. The NOT_GROUP branch is the weak spot. It emits the join operator only when something has already been written, then " NOT", then the next sibling through AppendSearchTerm with !first as the space flag. For a leading exclusion that flag is false, so nothing separates the keyword from the term.

Take an AND group holding a NOT marker, abc and def. Today the opening parenthesis is followed by " NOT", then abc with no space, then " AND", a line break and " def)". The result reads "( NOTabc AND" and " def)". With a bare word, the server probably takes NOTabc as a word to look for, so the search finds nothing useful and gives no hint why. With a quoted phrase it is more likely a syntax error.

Adding the missing space is not enough. The CONTAINS grammar of SQL Server accepts NOT only as AND NOT, behind another operand. A condition that begins with NOT is refused, and so is OR NOT. The cause is therefore that the writer follows the user's order, while the target language restricts where an exclusion may stand. The group has to be known as a whole before its first character is written.

The same branch has a second gap. Whatever follows the marker goes to AppendSearchTerm, which writes the node's own text. If that sibling is an AND or OR group, its children are never visited, and the condition gets the text of the group node in place of its terms. The ordinary branch for nested groups already recurses correctly, so an excluded group should take the same route.

The third gap sits in BuildContainsQueryTerms. When the root is not a group, it picks the first child that is a group or a term. NOT_GROUP is not among the accepted types, so a marker in front of the chosen child is skipped. A root holding a marker and abc gives plain abc, which is the opposite of the request. I cannot confirm from this code which tree shapes the grammar yields for a lone NOT, but this selection loses the marker whenever it occurs, so it needs handling here.

I split the work into collecting and writing. The loop keeps its switch over node types, but each child becomes an operand with its rendered text, a mark for being negated and a mark for being a group. A NOT marker only flips a pending flag that the next operand takes and clears. Terms and groups then share one treatment of negation, and the index arithmetic that consumed the sibling goes away.

WriteOperands then looks for the first operand that is not negated and writes it at the front. Everything else follows in the order the user typed. The abc and def example becomes "(def AND NOT abc)". An excluded OR group of a and b followed by c becomes "(c AND NOT (a OR", a line break and " b))". Since AND does not depend on order, moving that one operand leaves the meaning intact.

I considered putting all positive operands first and all negated ones last. That is just as correct, but it would also rearrange conditions that already work, such as a AND NOT b AND c. Moving only the leading operand leaves that one as it is today: "(a AND NOT b AND", a line break and " c)". I prefer the smaller effect, because the executors place SearchQuery directly beside TableSearchFunctionName in their SQL.

For the same reason I keep the existing layout. A positive term still follows its operator on a new line with one leading space, and a nested group still follows without that space. That is the only purpose of the group mark on an operand. It is slightly fussy, but it means a condition without NOT keeps its exact text, and a test can compare strings instead of judging equivalence.

Some requests have no valid form. A group made only of exclusions has no operand to stand in front, and an OR group with an exclusion would need OR NOT. Both now raise ValidationFailure with the key FulltextSearch_SearchTerm_NotValid, and so does the lone exclusion at the root. That key is, as far as I know, the one used for expressions that do not parse, so no new text is needed. A line in the error log tells the two causes apart.

Rewriting such groups by logic would be possible in places: c AND (NOT a AND NOT b) equals c AND NOT (a OR b). I leave that out. It would need negation passed down through the recursion, and it still could not help at the top level, where nothing positive exists. Refusing is predictable and easy to explain, while a partial rewrite would accept one spelling and reject a close neighbour. The consequence is that such a nested group is refused even though a positive term stands beside it.

The term limit needs care, because collecting now happens before ordering. The running count still advances as children are visited, through nested groups as well, and the loop still stops when it equals MaxTermsCount. So the operands that survive the limit are the first ones in typed order. If exclusions alone use up the limit, a positive term behind them is never collected and the expression is refused. Today that case produces a condition with a leading NOT, so nothing that works is lost.

AppendSearchTerm no longer needs its space flag. Spacing now depends on the operand's place and on its negation, both of which WriteOperands knows, so the parameter would be false in every call. I remove it and adjust the call in BuildContainsQueryTerms. That method keeps its public signature, and it still returns the content of the builder.

Tests should pin the exact strings for a leading exclusion, an excluded group, an exclusion in the middle and a mixed nested group without NOT. They should also pin the three refusals: only exclusions, OR with an exclusion, and a marker ahead of a single term under a plain root. One more case should reach the limit with a leading exclusion, to show that selection follows typed order and only the output is rearranged. Building small trees by hand is enough for all of these, since the method takes a CommonTree.

@@ -40,6 +40,11 @@
     /// By default, infection search is included in all property searches which uses contains for fulltext search.
     /// It has no effect on searches which uses freetext.
     /// </para>
+    /// <para>
+    /// In a contains search, NOT may stand anywhere in an AND expression, before a term or a group.
+    /// Expressions made only of exclusions, or joining an exclusion with OR, have no CONTAINS
+    /// equivalent and are rejected as invalid.
+    /// </para>
     /// </remarks>
     internal class FulltextSearchQuery
     {
@@ -370,6 +375,9 @@
         /// The collected terms count up until to the rootTermNode, to issue an error,
         /// if <see cref="MaxTermsCount"/> terms count is reached.
         /// </param>
+        /// <exception cref="ValidationFailure">
+        /// The expression contains a negation which cannot be written as AND NOT.
+        /// </exception>
         public static string BuildContainsQueryTerms(StringBuilder containsBuilder, CommonTree rootTermNode, int collectedTermsCount)
         {
             // Parsed conditions are always have root node of AND|OR|NOT, which
@@ -386,6 +394,15 @@
                              n.Type == SearchInterpreterParser.EXACT_VALUE ||
                              n.Type == SearchInterpreterParser.TERM ||
                              n.Type == SearchInterpreterParser.INFECTION_TERM);
+
+                // A NOT marker in front of the chosen child would get lost here and the excluded
+                // term would be searched for, so a lone negation is rejected.
+                if (node != null && rootTermNode.Children.OfType<CommonTree>()
+                        .TakeWhile(n => n != node)
+                        .Any(n => n.Type == SearchInterpreterParser.NOT_GROUP))
+                {
+                    throw CreateNegationFailure();
+                }
             }
 
             // At most one of the following branches matches node; each appends to containsBuilder,
@@ -404,7 +421,7 @@
                 node.Type == SearchInterpreterParser.TERM ||
                 node.Type == SearchInterpreterParser.INFECTION_TERM)
             {
-                AppendSearchTerm(containsBuilder, node, false);
+                AppendSearchTerm(containsBuilder, node);
             }
 
             return containsBuilder.ToString();
@@ -414,50 +431,38 @@
         /// Writes one group's children in parentheses joined by joinOperator and recurses into
         /// nested groups with their own operator. It returns the running term count so the limit
         /// spans the whole tree. Example: OR_GROUP(a, AND_GROUP(b, c)) gives '(a OR', a line break,
-        /// '(b AND', a line break, ' c))'.
+        /// '(b AND', a line break, ' c))'. Children are collected in typed order first, because a
+        /// negated one may have to be written behind a later sibling.
         /// </summary>
         private static int ProcessConditionGroup(StringBuilder containsBuilder, CommonTree conditionNode, string joinOperator, int collectedTermsCount)
         {
-            // we have to check because of group conditions !
-            containsBuilder.Append("(");
-            bool first = true;
+            var operands = new List<ContainsOperand>();
+            var isNegated = false;
             var totalCount = collectedTermsCount;
             for (var index = 0; index < conditionNode.ChildCount; ++index)
             {
                 var childNode = conditionNode.Children[index] as CommonTree;
+                var operandBuilder = new StringBuilder();
                 switch (childNode.Type)
                 {
                     case SearchInterpreterParser.AND_GROUP:
                     case SearchInterpreterParser.OR_GROUP:
                         var opCondition = childNode.Type == SearchInterpreterParser.OR_GROUP;
-                        if (!first)
-                        {
-                            containsBuilder.AppendLine(" " + joinOperator);
-                        }
-                        totalCount = ProcessConditionGroup(containsBuilder, childNode, opCondition ? "OR" : "AND", totalCount);
+                        totalCount = ProcessConditionGroup(operandBuilder, childNode, opCondition ? "OR" : "AND", totalCount);
+                        operands.Add(new ContainsOperand { Text = operandBuilder.ToString(), IsGroup = true, IsNegated = isNegated });
+                        isNegated = false;
                         break;
                     case SearchInterpreterParser.TERM:
                     case SearchInterpreterParser.INFECTION_TERM:
                     case SearchInterpreterParser.EXACT_VALUE:
-                        if (!first)
-                        {
-                            containsBuilder.AppendLine(" " + joinOperator);
-                        }
-                        AppendSearchTerm(containsBuilder, childNode, !first);
+                        AppendSearchTerm(operandBuilder, childNode);
+                        operands.Add(new ContainsOperand { Text = operandBuilder.ToString(), IsNegated = isNegated });
+                        isNegated = false;
                         totalCount += 1;
                         break;
-                    // NOT_GROUP is only a marker: the negated term is the next sibling, read and
-                    // skipped here, and a later NOT is written on one line, e.g. ' AND NOT x'.
+                    // NOT_GROUP is only a marker: it negates the term or group that follows it.
                     case SearchInterpreterParser.NOT_GROUP:
-                        if (!first)
-                        {
-                            containsBuilder.Append(" " + joinOperator);
-                        }
-                        containsBuilder.Append(" NOT");
-                        var notTerm = conditionNode.Children[index + 1] as CommonTree;
-                        AppendSearchTerm(containsBuilder, notTerm, !first);
-                        ++index; // we have already consumed the next node
-                        totalCount += 1;
+                        isNegated = !isNegated;
                         break;
                 }
 
@@ -467,14 +472,59 @@
                 {
                     break;
                 }
-
-                // Every handled child makes later children of this group get the join operator in
-                // front of them.
-                first = false;
+            }
+
+            WriteOperands(containsBuilder, operands, joinOperator);
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Writes the operands of one group in parentheses. CONTAINS accepts a negation only as
+        /// AND NOT behind another operand, so the first operand that is not negated leads and the
+        /// others keep their order, e.g. NOT a AND b gives '(b AND NOT a)'. Groups without such an
+        /// operand, and OR groups with a negation, are rejected.
+        /// </summary>
+        private static void WriteOperands(StringBuilder containsBuilder, List<ContainsOperand> operands, string joinOperator)
+        {
+            var leadingIndex = operands.FindIndex(o => !o.IsNegated);
+            if (leadingIndex < 0 || (joinOperator == "OR" && operands.Any(o => o.IsNegated)))
+            {
+                throw CreateNegationFailure();
+            }
+
+            containsBuilder.Append("(").Append(operands[leadingIndex].Text);
+            operands.RemoveAt(leadingIndex);
+            foreach (var operand in operands)
+            {
+                if (operand.IsNegated)
+                {
+                    containsBuilder.Append(" " + joinOperator + " NOT " + operand.Text);
+                    continue;
+                }
+
+                containsBuilder.AppendLine(" " + joinOperator);
+                containsBuilder.Append(operand.IsGroup ? operand.Text : " " + operand.Text);
             }
 
             containsBuilder.Append(")");
-            return totalCount;
+        }
+
+        private static ValidationFailure CreateNegationFailure()
+        {
+            Logger.Error("Search query contains a negation that cannot be written as AND NOT");
+            return new ValidationFailure("FulltextSearch_SearchTerm_NotValid");
+        }
+
+        /// <summary>
+        /// One rendered child of a condition group, kept until the order of the group is known.
+        /// </summary>
+        private sealed class ContainsOperand
+        {
+            public string Text { get; set; }
+
+            public bool IsGroup { get; set; }
+
+            public bool IsNegated { get; set; }
         }
 
         /// <summary>
@@ -482,16 +532,11 @@
         /// every star removed, e.g. addr* gives ("addr*" OR FORMSOF(INFLECTIONAL, "addr")); other
         /// terms are written as their text with quotes doubled.
         /// </summary>
-        private static void AppendSearchTerm(StringBuilder containsBuilder, CommonTree termNode, bool appendSpace)
+        private static void AppendSearchTerm(StringBuilder containsBuilder, CommonTree termNode)
         {
             var isWildcardTerm = termNode.Type == SearchInterpreterParser.INFECTION_TERM;
 
             var termString = NormalizeTermString(termNode.Text);
-            if (appendSpace)
-            {
-                containsBuilder.Append(" ");
-            }
-
             if (isWildcardTerm)
             {
                 var excludedTermsString = termString.Replace("*", string.Empty);
